Loading an image through this Bitmap class always rotates the pixels when the file's stored view perspective is BottomLeft or LeftBottom. Callers cannot turn that off, and afterwards they cannot tell which perspective the file recorded or whether the pixels were rotated. Code that draws its own overlays in file coordinates, or that saves the image back and wants to keep its original orientation, needs that control and that information.

The default behaviour should stay as it is. In addition, callers should be able to:
- load an image without the automatic rotation;
- read the stored perspective through `StoredViewPerspective`;
- check through `ViewPerspectiveApplied` whether a rotation was done.

The only constructor loads the image through the short file name. It then opens a Codecs instance and calls GetInfo with AllInfo. It switches on codecs.InfoViewPerspective: BottomLeft rotates the pixels by 270 degrees, LeftBottom rotates them by 90, and every other value leaves them as loaded. That is a sensible default, but it is all or nothing. The perspective value lives only in the short-lived Codecs object, which is disposed at the end of the using block. Once the constructor returns, nothing on the Bitmap says whether its pixels still match the file's layout.

This matters in two cases. A caller may want the raw pixel order, for example to map coordinates stored elsewhere against the file as it sits on disk. A caller may also save the image back through the overridden Save methods and need to know that the orientation changed. Today neither caller has a choice: they get rotated pixels and no record of it. The GetInfo call already reads the perspective, so the information exists. It just isn't kept.

I want to keep the existing single-argument constructor as the default behaviour. Any code that does new Bitmap(path) today must still get rotated pixels. So that constructor becomes a thin one that chains to a new two-argument constructor with applyViewPerspective set to true. The new constructor takes over the base call with LegacyPaths.GetShortFilename(fileName, false) and the whole GetInfo and switch body. That way the short-name loading stays in one place and is not duplicated.

Inside the body, I store codecs.InfoViewPerspective in a private field right after GetInfo, before deciding anything. The stored value is then available whether or not the rotation runs. If applyViewPerspective is false, the constructor returns early from inside the using block, so the Codecs instance is still disposed. Otherwise the switch runs on the stored field instead of reading the Codecs property again. In the two rotating cases it also sets a private flag saying the rotation was applied. The default case stays as a plain break, so perspectives other than the two handled ones still count as "not applied".

Two read-only properties expose these values: StoredViewPerspective and ViewPerspectiveApplied. I prefer this over giving callers a method to rotate later. The class would then need to track whether rotation had already happened, which is exactly what the flag answers. A caller who loaded unrotated can apply the rotation themselves with RotateFlip if they decide to. The properties sit at the end of the class with their backing fields. The class summary also gets a sentence about the optional rotation, and the comment above the switch needs mending, because the perspective is now applied only when the caller asks for it.

Two examples show the difference. Take a file whose stored perspective is LeftBottom. Today new Bitmap(path) rotates it by 90 degrees, and nothing afterwards tells the caller that happened. With the new lines, new Bitmap(path) still rotates it by 90. StoredViewPerspective then reports LeftBottom and ViewPerspectiveApplied reports true. new Bitmap(path, false) leaves the pixels as loaded, StoredViewPerspective still reports LeftBottom, and ViewPerspectiveApplied is false. For a file with any perspective outside the two handled cases, both constructors leave the pixels alone. StoredViewPerspective reports that perspective and ViewPerspectiveApplied is false.

Edge cases are few. If GetInfo throws, the constructor fails exactly as it does now, because the field assignment comes after it. The Save overrides do not touch either field, so saving does not reset them. The base class probably has no members with these names, but that still has to be checked against LEAD.Drawing.Bitmap. Nothing about the file format or the short-name handling changes.

A test should pin down three things for a file stored as LeftBottom: default loading rotates the pixels and reports applied true; loading with false keeps the original width and height and reports applied false; both report the same stored perspective. A second test should check that a file with an unhandled perspective reports applied false under the default constructor.

@@ -10,11 +10,27 @@
     
     /// <summary>
     /// Loads through the short name up front, so the base constructor sees a path the toolkit can
-    /// open even when the long name fails.
+    /// open even when the long name fails. The stored view perspective is applied on load unless
+    /// the caller asks to keep the pixels as loaded; either way the perspective read from the file
+    /// is kept for inspection.
     /// </summary>
     public class Bitmap : LEAD.Drawing.Bitmap
     {
+        /// <summary>
+        /// Loads the image and applies its stored view perspective
+        /// </summary>
+        /// <param name="fileName">File name to load</param>
         public Bitmap(string fileName)
+            : this(fileName, true)
+        {
+        }
+
+        /// <summary>
+        /// Loads the image, optionally applying its stored view perspective
+        /// </summary>
+        /// <param name="fileName">File name to load</param>
+        /// <param name="applyViewPerspective">True to rotate the pixels according to the stored view perspective; false to keep them as loaded</param>
+        public Bitmap(string fileName, bool applyViewPerspective)
             : base(LegacyPaths.GetShortFilename(fileName, false))
         {
             using (LEAD.Drawing.Imaging.Codecs.Codecs codecs = new LEAD.Drawing.Imaging.Codecs.Codecs())
@@ -22,18 +38,26 @@
                 // This GetInfo call uses the one-argument short-name overload, which gives the same
                 // name as the two-argument form (false) passed to the base constructor.
                 codecs.GetInfo(LegacyPaths.GetShortFilename(fileName), 0, LEAD.Drawing.Imaging.Codecs.Codecs.GetInfoFlagsConstants.AllInfo);
-                // The pixels are loaded unrotated, so the stored view perspective is applied here;
-                // any other perspective is left as loaded.
-                switch (codecs.InfoViewPerspective)
+                storedViewPerspective = codecs.InfoViewPerspective;
+                // The pixels are loaded unrotated, so the stored view perspective is applied here
+                // unless the caller asked to keep the pixels as loaded; any other perspective is
+                // left as loaded.
+                if (!applyViewPerspective)
+                {
+                    return;
+                }
+                switch (storedViewPerspective)
                 {
                     case ViewPerspective.BottomLeft: //Rotate 270
                         {
                             base.RotateFlip(System.Drawing.RotateFlipType.Rotate270FlipNone);
+                            viewPerspectiveApplied = true;
                             break;
                         }
                     case ViewPerspective.LeftBottom: //Rotate 90
                         {
                             base.RotateFlip(System.Drawing.RotateFlipType.Rotate90FlipNone);
+                            viewPerspectiveApplied = true;
                             break;
                         }
                     default:
@@ -101,5 +125,24 @@
                 }
             }
         }
+
+        private ViewPerspective storedViewPerspective;
+        private bool viewPerspectiveApplied;
+
+        /// <summary>
+        /// View perspective recorded in the file, read when the bitmap was loaded
+        /// </summary>
+        public ViewPerspective StoredViewPerspective
+        {
+            get { return storedViewPerspective; }
+        }
+
+        /// <summary>
+        /// True when the constructor rotated the pixels to honour the stored view perspective
+        /// </summary>
+        public bool ViewPerspectiveApplied
+        {
+            get { return viewPerspectiveApplied; }
+        }
     }
 }
